Loading the settings file accepts values that parse but make no sense. A line such as "Quality=42" or "KeyJump=9999" loads an enum value that names no member, because numeric strings are taken as they are. "MusicVolume=3" or "Brightness=NaN" is stored unchanged, and a negative width or adapter index passes straight through. The rest of the game then has to cope with these values, and the options dialog indexes its combo boxes directly from Quality and AdapterIndex.

A damaged or hand-edited file should never produce such a table. Each bad value should either be brought into its valid range or be logged and left at its previous value, as unparsable lines already are.

The stream constructor reads "Name=Value" lines and dispatches on the name in one big switch. Each case converts the value with int.Parse, float.Parse, bool.Parse or Enum.Parse. Any exception is caught per line, logged through logger.LogWarning with e.Message appended, and the field keeps whatever it held before. That recovery path is sound. The problem is that it only catches values that fail to parse. Values that parse but are meaningless get no check at all.

The comment above the FOV case says as much: the field of view is clamped to 55 to 120, and "the other numbers are stored without any range check". The Quality comment admits the enum side of it: Enum.Parse also accepts a numeric string. Enum.Parse does not check that the number names a defined member. So "Quality=42" gives a QualityLevel holding 42, and "KeyForward=9999" gives a Keys value that no key produces. The options dialog sets comboBoxGraphicsQuality.SelectedIndex from (int)opts.Quality - 1 and comboBoxScreenSelect.SelectedIndex from opts.AdapterIndex. An undefined quality or a negative adapter index would likely make that assignment throw, long after loading has finished and far from the line that caused it.

The floats have a similar hole. float.Parse with the en-US culture accepts "NaN" and "Infinity", and it accepts any magnitude. A "MusicVolume=3" line stores 3, and "Brightness=NaN" stores NaN. GameManager multiplies Brightness by 2 for the renderer, so NaN would spread straight into rendering.

I want the loader itself to guarantee a sane table, so callers do not each have to defend against it. I keep the existing error model: a value that cannot be made valid throws inside the per-line try. It is then logged as "Unable to parse line ...: " plus the message, and the field stays at its previous value. This needs no new logging path. It also keeps the documented promise that one bad line affects only its own field.

For enums I add one small generic helper that does what every enum case needs. It calls Enum.Parse exactly as today, so names stay case-sensitive and a numeric string is still allowed. It then checks Enum.IsDefined on the result and throws a FormatException naming the value and the enum type when the number is undefined. It takes a struct-constrained type parameter, so it works with the older language level the file appears to target. QualityLevel, TextureResolutionLevel, WindowMode and Keys all go through it, so the three setting enums and all nine key bindings get the same treatment. I could have written the IsDefined check inline in twelve cases, but a single helper keeps the cases one line each and keeps the rule in one place. IsDefined would misjudge a flags enum made of combined bits. Keys is not such an enum, and the three setting enums are probably plain lists of levels and modes, so that is acceptable here.

For the volumes and brightness I choose clamping to 0 to 1 over rejection, matching how FOV already treats an overshoot. A hand-edited "MusicVolume=1.5" plainly means "loud", and 1 is the nearest value that makes sense. NaN and infinities have no nearest value, so the helper throws for them before clamping. That matters because Math.Max and Math.Min pass NaN through rather than replacing it. The range 0 to 1 fits the defaults of 0.45, 0.75 and 0.5, and it probably matches the sliders the menu draws. The doubling in GameManager suggests brightness is meant to span 0 to 1 in the table.

For Width, Height and AdapterIndex I reject negative numbers rather than clamp them. All three default to 0, and 0 apparently means "let the game pick" for the resolution. Rejecting with a warning leaves the same value in a fresh table that clamping would. It also leaves a trace in the log that the file was damaged. An upper bound for AdapterIndex cannot be known here, because the number of adapters is a runtime fact, so the options dialog still has to cope with an index that is too high. Width and Height likewise get no upper bound. FluidGame already checks Height < 600 on its own terms.

ControllerSensitivity stays as a plain int.Parse. Its valid range is not defined anywhere in this class, and I would rather not invent a bound that the menu might contradict. The FOV case also stays as it is. Its comment is updated, because it no longer describes every other number as unchecked. The Quality comment is rewritten so it states that a numeric string loads only when it names a defined member.

Two examples. Under the present lines, "Quality=42" sets Quality to (QualityLevel)42 with no warning. Under the new lines, the helper throws, the warning reads "Unable to parse line "Quality=42": "42" is not a defined QualityLevel value.", and Quality stays High. Under the present lines, "SoundVolume=2.5" stores 2.5. Under the new lines, it stores 1, and "SoundVolume=NaN" logs a warning and leaves 0.75. "Width=-1" now logs and leaves 0, and "KeyJump=9999" logs and leaves Keys.Space, since 9999 names no member of Keys.

Save does not change, and the stored format is untouched. Every value Save writes from a valid table passes the new checks. Bools and enums are written by name, and numbers are written in the same culture they are read in, so a saved default table still loads back identically. The only difference a caller sees on a round trip involves a value that code set out of range before saving. A MusicVolume of 1.2 set in code now comes back as 1, and a negative AdapterIndex now comes back as the previous value plus a warning. I consider that the point of the change, not a regression.

The null-stream path and the RespondToInput and MenuMode fields are unaffected. One consequence to keep in mind is that more lines can now reach logger.LogWarning. The existing remark, that logger must not be null when the stream can hold bad lines, now covers these out-of-range lines too. The file header gains a sentence saying that loaded values are validated, so it stays accurate about what a damaged file yields.

The helpers are private static and sit beside FILE_CULTURE_INFO. They use only Enum, FormatException, float, int and Math, all from System, which is already imported. No public member is added or renamed, so Menu, InfoBlockEntity, GameManager and the client code keep compiling against the same fields.

A test should pin down the cases above. Undefined numeric enum strings for Quality and for one key binding should be logged and leave the default. A defined numeric string such as the integer value of a real key should still load. MusicVolume=1.5 should give 1 and Brightness=-0.3 should give 0. "SoundVolume=NaN" and "SoundVolume=Infinity" should keep 0.75. Width=-1 and AdapterIndex=-2 should keep 0. Finally, saving a default table and loading it back should give equal fields with no warnings. The existing player test about MusicVolume and ControllerSensitivity should be unaffected, since a lowered volume stays inside 0 to 1 and sensitivity is not touched.

@@ -3,7 +3,10 @@
  * a plain text stream of "Name=Value" lines. The stream constructor starts from the field defaults
  * and overwrites only the keys it finds and can parse, so a missing, partial or damaged file still
  * yields a usable table. Save writes every key the constructor recognises, and numbers use one
- * fixed culture, so a saved file loads back into the same values.
+ * fixed culture, so a saved file loads back into the same values. Values that parse but make no
+ * sense are not taken as they are: volumes and brightness are clamped to 0..1, while undefined enum
+ * numbers, non-finite floats and negative sizes or adapter indices are logged like unparsable lines
+ * and leave the field at its previous value.
  */
 using System;
 using System.IO;
@@ -22,6 +25,43 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo FILE_CULTURE_INFO =
       System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+    /// <summary>
+    /// Parses an enum by name or number like Enum.Parse, but throws a FormatException when the
+    /// result names no defined member, so "Quality=42" is rejected instead of loading a value no
+    /// code expects.
+    /// </summary>
+    private static T ParseDefinedEnum<T>(string value) where T : struct
+    {
+      object parsed = Enum.Parse(typeof(T), value);
+      if (!Enum.IsDefined(typeof(T), parsed))
+        throw new FormatException("\"" + value + "\" is not a defined " + typeof(T).Name + " value.");
+      return (T)parsed;
+    }
+
+    /// <summary>
+    /// Parses a float for a 0..1 setting; NaN and infinities throw a FormatException, and any other
+    /// value is clamped, so "1.5" gives 1 and "-0.2" gives 0.
+    /// </summary>
+    private static float ParseUnitFloat(string value)
+    {
+      float parsed = float.Parse(value, FILE_CULTURE_INFO);
+      if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+        throw new FormatException("\"" + value + "\" is not a finite number.");
+      return Math.Max(0f, Math.Min(1f, parsed));
+    }
+
+    /// <summary>
+    /// Parses an int that must not be negative, such as a size or an adapter index; a negative
+    /// number throws a FormatException.
+    /// </summary>
+    private static int ParseNonNegativeInt(string value)
+    {
+      int parsed = int.Parse(value, FILE_CULTURE_INFO);
+      if (parsed < 0)
+        throw new FormatException("\"" + value + "\" must not be negative.");
+      return parsed;
+    }
 
     public int Width = 0;
     public int Height = 0;
@@ -101,11 +141,11 @@
               switch (name)
               {
                 case "Width":
-                  Width = int.Parse(value, FILE_CULTURE_INFO);
+                  Width = ParseNonNegativeInt(value);
                   break;
 
                 case "Height":
-                  Height = int.Parse(value, FILE_CULTURE_INFO);
+                  Height = ParseNonNegativeInt(value);
                   break;
 
                 case "NoVSync":
@@ -117,33 +157,36 @@
                   break;
 
                 case "Quality":
-                  // Enum.Parse is case-sensitive here and also accepts a numeric string, so "High"
-                  // and the member's integer value both load, while "high" throws and is logged.
-                  Quality = (QualityLevel)Enum.Parse(typeof(QualityLevel), value);
+                  // Enum names are case-sensitive and a numeric string is accepted only if it names
+                  // a defined member, so "High" and the member's integer value both load, while
+                  // "high" or an undefined number such as "42" throws and is logged.
+                  Quality = ParseDefinedEnum<QualityLevel>(value);
                   break;
 
                 case "TextureResolution":
-                  TextureResolution = (TextureResolutionLevel)Enum.Parse(typeof(TextureResolutionLevel), value);
+                  TextureResolution = ParseDefinedEnum<TextureResolutionLevel>(value);
                   break;
 
                 case "WindowMode":
-                  WindowMode = (WindowMode)Enum.Parse(typeof(WindowMode), value);
+                  WindowMode = ParseDefinedEnum<WindowMode>(value);
                   break;
 
                 // The file key is "FOV" in capitals, not the field name Fov; Save writes the same
                 // key.
                 case "FOV":
                   // The field of view is clamped to the range 55 to 120, so "FOV=30" gives 55 and
-                  // "FOV=200" gives 120; the other numbers are stored without any range check.
+                  // "FOV=200" gives 120; volumes and brightness are clamped to 0..1, sizes and the
+                  // adapter index must not be negative, and ControllerSensitivity is not checked.
                   Fov = Math.Max(55, Math.Min(120, int.Parse(value, FILE_CULTURE_INFO)));
                   break;
 
                 case "AdapterIndex":
-                  AdapterIndex = int.Parse(value, FILE_CULTURE_INFO);
+                  // Only the lower bound is checked; how many adapters exist is known at run time.
+                  AdapterIndex = ParseNonNegativeInt(value);
                   break;
 
                 case "MusicVolume":
-                  MusicVolume = float.Parse(value, FILE_CULTURE_INFO);
+                  MusicVolume = ParseUnitFloat(value);
                   break;
 
                 case "NoVibration":
@@ -151,7 +194,7 @@
                   break;
 
                 case "SoundVolume":
-                  SoundVolume = float.Parse(value, FILE_CULTURE_INFO);
+                  SoundVolume = ParseUnitFloat(value);
                   break;
 
                 case "YInverted":
@@ -163,43 +206,43 @@
                   break;
 
                 case "Brightness":
-                  Brightness = float.Parse(value, FILE_CULTURE_INFO);
+                  Brightness = ParseUnitFloat(value);
                   break;
 
                 case "KeyForward":
-                  KeyForward = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyForward = ParseDefinedEnum<Keys>(value);
                   break;
 
                 case "KeyLeft":
-                  KeyLeft = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyLeft = ParseDefinedEnum<Keys>(value);
                   break;
 
                 case "KeyRight":
-                  KeyRight = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyRight = ParseDefinedEnum<Keys>(value);
                   break;
 
                 case "KeyBack":
-                  KeyBack = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyBack = ParseDefinedEnum<Keys>(value);
                   break;
 
                 case "KeyJump":
-                  KeyJump = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyJump = ParseDefinedEnum<Keys>(value);
                   break;
 
                 case "KeyAction":
-                  KeyAction = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyAction = ParseDefinedEnum<Keys>(value);
                   break;
 
                 case "KeyFastReverse":
-                  KeyFastReverse = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyFastReverse = ParseDefinedEnum<Keys>(value);
                   break;
 
                 case "KeyShootAlternative":
-                  KeyShootAlternative = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyShootAlternative = ParseDefinedEnum<Keys>(value);
                   break;
 
                 case "KeyTimepadAlternative":
-                  KeyTimepadAlternative = (Keys)Enum.Parse(typeof(Keys), value);
+                  KeyTimepadAlternative = ParseDefinedEnum<Keys>(value);
                   break;
               }
             } catch (Exception e)
